Font lookups on the visual style list do far too much work for something rendering asks for constantly. A request whose font is already cached still searches the cache twice, and one that carries a style override takes the font string apart and glues it back together every time. Attaching a style list also builds a full set of empty font tables for every style, in both caches, used or not. Please make repeated lookups and attaching a list cheap. The fonts returned, the errors raised, and how setting or resetting fonts behaves must all stay the same.

The method that matters here is `Font` with the `WhichCache` argument. It gets the font string from `ISVSlist`, adjusts it when `BIUS` is not empty, and uses the result as the key into a per-style, per-slot `Hashtable`. I expect rendering to call it for nearly every piece of text, so the case to optimise is a hit, where the `MyFont` already exists and only has to be found. Today that case is not much lighter than it has to be for a first request.

Two costs stand out on a hit. The lookup tests `cachedFonts[IndVA][Index][xFont]` against null and then evaluates the same expression again to return it, so the string is hashed and compared twice. Before that, a non-empty `BIUS` sends the string through `Split` and `String.Join`, which allocates a separator array, an array of fields, a string per field and a final string, only to change one field.

The other cost sits in `set_VisualStyleList`. For each style it allocates seven `Hashtable` objects for `CachedFonts` and seven more for `CachedFonts2`, and it calls `AttrList.Size()` again on every pass of both outer loops. `CIDREObj` calls this on the book's list when it hands over its styles, so the cost is paid before any text is drawn. With 10 styles that is 140 tables, and probably most of them never receive a font, above all those in the second cache.

For the tables I keep the outer arrays and the seven-element row per style, but leave the elements null until a slot is really used. With the same 10 styles, attaching the list then creates 20 short rows and no tables, and `Size()` is read once. Both caches can be filled in a single loop, since they have the same shape. I deliberately do not make the rows lazy as well: a row of length seven is what makes an `Index` of 7 throw today, and it should go on doing so on the very first request.

A small private helper, `FontTable`, returns the table for a slot and creates it if it is missing. `Font` calls it once, keeps the result in a local, does one lookup, and later stores a newly built font through that same local. A hit therefore costs one hash lookup instead of two, and the store no longer walks the nested arrays again. Creating the table before the lookup, rather than skipping the lookup when there is none, also means that a null font string still reaches the `Hashtable` indexer and fails there as it does now.

For the override I look for the commas directly. The second field starts after the first comma and runs to the next comma or to the end of the string. If that field already equals `BIUS`, the string is left alone and nothing is allocated. Otherwise a `Remove` followed by an `Insert` puts the new value in place, which takes at most two new strings however many fields the font string has.

Take the font string "a,b,c" with `BIUS` "x". Now it is split into three fields, the middle one is replaced, and the join gives "a,x,c". Under the new code the field starts at 2 and ends at 3, it differs from "x", and removing one character and inserting "x" gives "a,x,c" again, so the cache key is identical. With `BIUS` "b" the present code still does the full split and join to arrive at "a,b,c", while the new code compares one character and keeps the string it was given.

The edges of that string handling need care. For "a,b" there is no second comma, so the end falls back to the length and the result is "a,x". For "a," the field is empty and starts at the length, which `IndexOf`, `Remove` and `Insert` all accept, and the result is "a,x" as before. A string with no comma makes `split[1]` throw an `IndexOutOfRangeException` today. I throw the same exception type explicitly, because otherwise the start would be 0 and the first field would be overwritten without any sign of trouble.

I considered remembering the last string, override and font for each slot, so that even the key need not be built. That adds a second piece of state that `set_Font` would have to invalidate, and text that alternates between two overrides would defeat it. Changing the key to a pair has a similar drawback, since `set_Font` nulls entries by the finished font string. Keeping one string key in the same `Hashtable` type leaves the cache fields as they are and keeps invalidation simple.

Two other places touch the tables and have to cope with null slots. `set_Font` writes null under the new string in the first cache, and indexing an absent table would now fail. Going through `FontTable` keeps the write as it is, including the exception for a null `Value`, at the price of one table for a slot somebody explicitly sets. `ResetFonts` walks every slot, so it simply passes over a slot without a table, since there is no font in it to reset; creating tables there would undo the saving.

One thing I would still check is whether a single list is ever used from several threads. Two threads asking for the first font of a slot at the same time could each create a table, and one of them would be lost, so a font would be built twice. The present code can also build the same font twice in that situation, because its lookup and its store are not locked, so I do not add a lock to the hot path for it.

Tests should pin down that two identical requests return the same object, and that "a,b,c" with "x" gives the same object as a plain request once the slot's string is "a,x,c". They should cover the two-field string, the empty second field, and the exception for a string with no comma. Beyond that, calling `set_Font` on a slot that was never used must work, the next request after `set_Font` must build a new font, and `ResetFonts` must run cleanly for both caches straight after a list is attached.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Font caches, indexed as [style][font slot][font string] to a MyFont; there are two
-		/// independent caches, chosen by the WhichCache argument of Font and ResetFonts.
+		/// independent caches, chosen by the WhichCache argument of Font and ResetFonts. The table
+		/// of a font slot stays null until a font is first requested or set there.
 		/// </summary>
 		private Hashtable [][] CachedFonts = null;		
 		private Hashtable [][] CachedFonts2 = null;		
@@ -47,23 +48,14 @@
 
 			// Each style gets 7 font slots, so any Index passed to Font must be in 0..6, or the
 			// cache lookup throws.
-			CachedFonts = new Hashtable[AttrList.Size()][];
-			for(int i = 0 ; i < AttrList.Size() ; i++)
+			// The tables themselves are created by FontTable, because most slots are never used.
+			int size = AttrList.Size();
+			CachedFonts = new Hashtable[size][];
+			CachedFonts2 = new Hashtable[size][];
+			for(int i = 0 ; i < size ; i++)
 			{
 				CachedFonts[i] = new Hashtable[7];
-				for(int j = 0 ; j < CachedFonts[i].Length ; j++)
-				{
-					CachedFonts[i][j] = new Hashtable();
-				}
-			}
-			CachedFonts2 = new Hashtable[AttrList.Size()][];
-			for(int i = 0 ; i < AttrList.Size() ; i++)
-			{
 				CachedFonts2[i] = new Hashtable[7];
-				for(int j = 0 ; j < CachedFonts2[i].Length ; j++)
-				{
-					CachedFonts2[i][j] = new Hashtable();
-				}
 			}		
 		}
 
@@ -121,6 +113,21 @@
 		public void set_Opacity(int IndVA, int Index, int Value) {if(ISVSlist != null) ISVSlist.set_Opacity(IndVA, Index, Value);}
 		
 
+		/// <summary>
+		/// Returns the table of one font slot in the given cache and creates it on first use.
+		/// </summary>
+		private static Hashtable FontTable(Hashtable[][] cachedFonts, int IndVA, int Index)
+		{
+			Hashtable[] slots = cachedFonts[IndVA];
+			Hashtable fonts = slots[Index];
+			if(fonts == null)
+			{
+				fonts = new Hashtable();
+				slots[Index] = fonts;
+			}
+			return fonts;
+		}
+
 		public System.Object Font(int IndVA, int Index) { return Font(IndVA, Index, ""); }
 		public System.Object Font(int IndVA, int Index, string BIUS) { return Font(IndVA, Index, BIUS, 1); }
 		/// <summary>
@@ -139,20 +146,30 @@
 			string xFont = ISVSlist.Font(IndVA, Index);
 
 			// BIUS replaces the second comma-separated field, so "a,b,c" with BIUS "x" becomes
-			// "a,x,c"; a font string with no comma has no second field, and the assignment throws.
+			// "a,x,c"; a font string with no comma has no second field, and that throws.
 			if(BIUS.Length > 0)
 			{
-				string[] split = xFont.Split(new char[] {','}); 
-				split[1] = BIUS;
-				xFont = String.Join(",", split);
+				int start = xFont.IndexOf(',') + 1;
+				if(start == 0)
+					throw new IndexOutOfRangeException();
+
+				int end = xFont.IndexOf(',', start);
+				if(end < 0)
+					end = xFont.Length;
+
+				// A field that already holds BIUS needs no new string.
+				if(end - start != BIUS.Length || String.CompareOrdinal(xFont, start, BIUS, 0, BIUS.Length) != 0)
+					xFont = xFont.Remove(start, end - start).Insert(start, BIUS);
 			}
 			
 
 
 			// Hashtable returns null for a missing key, and set_Font stores null under a key, so
 			// both cases fall through to building a new font.
-			if(cachedFonts[IndVA][Index][xFont] != null)
-				return cachedFonts[IndVA][Index][xFont];
+			Hashtable fonts = FontTable(cachedFonts, IndVA, Index);
+			System.Object cached = fonts[xFont];
+			if(cached != null)
+				return cached;
 
 
 			//	parse the font string:
@@ -169,7 +186,7 @@
 				font.LetterSpacing = ISVSlist.LetterSpacing(IndVA);
 				font.HorizontalScale = ISVSlist.HorizontalScale(IndVA); 
 				font.WordSpacing = ISVSlist.WordSpacing(IndVA);
-				cachedFonts[IndVA][Index][xFont] = font; 
+				fonts[xFont] = font;
 				return font;
 			}
 
@@ -179,7 +196,7 @@
 		/// Stores null under the new font string in the first cache so the next Font call rebuilds
 		/// it; the second cache and entries under other strings are left as they are.
 		/// </summary>
-		public void set_Font(int IndVA, int Index, string Value) {if(ISVSlist != null) {ISVSlist.set_Font(IndVA, Index, Value); CachedFonts[IndVA][Index][Value] = null;}}
+		public void set_Font(int IndVA, int Index, string Value) {if(ISVSlist != null) {ISVSlist.set_Font(IndVA, Index, Value); FontTable(CachedFonts, IndVA, Index)[Value] = null;}}
 		public void set_Font(int IndVA, int Index, System.Drawing.Font Value) {}
 	
 		public int Flags(int IndVA) { return (ISVSlist != null) ? ISVSlist.Flags(IndVA) : ((IAVSlist != null) ? IAVSlist.Flags(IndVA) : 0);}
@@ -411,7 +428,12 @@
 			{
 				for(int j = 0 ; j < cachedFonts[i].Length ; j++)
 				{
-					System.Collections.IDictionaryEnumerator iDE = cachedFonts[i][j].GetEnumerator();
+					// A slot without a table has no fonts to reset.
+					Hashtable fonts = cachedFonts[i][j];
+					if(fonts == null)
+						continue;
+
+					System.Collections.IDictionaryEnumerator iDE = fonts.GetEnumerator();
 					while(iDE.MoveNext())
 					{
 						MyFont font = (MyFont)iDE.Value;
